Changing several properties of an item in a row calls a handler after each assignment. When both Path and Status change, the path handler runs while Status still holds its old value, and a selection that is switched on and straight back off calls its handler twice for nothing. Callers need a way to group changes to one item, nested groups included, so that handlers run only once the whole group is done, at most once per property and only for a real net change. Closing a group that was never opened should be rejected. Ungrouped assignments must behave as they do today.

Each of the three observable setters follows the same pattern today. It compares the stored field with the incoming value, stores the new value when they differ, and then immediately calls the matching delegate if one is attached. That suits a single assignment, but a setter has no way of knowing that more assignments to the same item are about to follow. Every intermediate state is therefore published as if it were a finished one.

Take an item with Path "a.png" and Status "off", and a caller that moves it to "b.png" and "on". Under the present lines, assigning Path calls pathChanged with "b.png" while Status still reads "off". Only the next assignment calls statusChanged with "on". A path handler that also looks at Status sees a combination that nobody meant to exist, and the result depends on the order in which the caller happens to write two assignments.

The second weakness is wasted work. If IsSelected goes from false to true and back to false within one operation, selectedChanged is called with true and then with false, although the item ends where it began. UserGroupCellView subscribes to all three delegates, so each of these calls reaches a view, which probably redraws something. The comparison in the setter cannot help, because each step really is a change from the one before it.

I want the caller to mark the start and end of a group, so I am adding BeginUpdate and EndUpdate around a counter called updateDepth. A counter rather than a flag matters because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release the handlers too early. With a counter, only the outermost EndUpdate brings it to zero and lets them run.

An obvious alternative is one method that takes a path, a status and a selection state together. It would cover today's three properties, but it would force a caller that changes only two of them to pass the third back in, and it would do nothing for code that reaches the setters through several helpers. Grouping leaves the properties as the only way to write values, which keeps existing assignments useful inside a group.

For deciding what to report at the end, I considered a pending flag per property, set whenever a setter runs inside a group. That collapses repeated calls, but it still fires for the false, true, false case. Instead I keep the last reported value of each property in announcedPath, announcedStatus and announcedSelected. A small announce method compares the current value with that record, returns if they are equal, and otherwise updates the record and calls the delegate.

With the new lines, the first example behaves as the caller intends. Inside the group, both fields take their new values at once and no delegate is called. At the outermost EndUpdate, pathChanged receives "b.png" while Status already reads "on", and then statusChanged receives "on". In the second example the selection is false at the end and announcedSelected is also false, so selectedChanged is not called at all.

Outside a group, the behaviour has to stay exactly as it is. With updateDepth at zero, a setter that has just stored a different value calls its announce method straight away. In normal use the record still holds the previous value at that point, so the comparison finds a difference and the delegate is called with the new value. The records start at null and false, which are also the defaults of the fields they shadow, so a fresh item begins in agreement with itself.

The record is updated even when no delegate is attached. Otherwise an item filled in before anyone subscribes would carry old differences around, and the first later EndUpdate would report changes made long before the subscription. A subscriber is already expected to read the current values when it binds: the cell view does so by passing IsSelected, Status and Path to its own handlers right after attaching them.

Re-entrancy deserves care, since a handler may write to the same item. EndUpdate lowers the counter before announcing, so a pathChanged handler that assigns Status goes through the ordinary immediate route. statusChanged runs then, announcedStatus is brought up to date, and the status step of EndUpdate finds nothing left to report. Storing the record before calling the delegate also lets a handler assign its own property again without the first value being reported a second time.

Exceptions need a clear rule as well. If code between the two calls throws and EndUpdate is skipped, the item stays silent for good, so the comment on BeginUpdate tells callers to use a finally block. If a handler throws during EndUpdate, the later properties are not announced in that call, but their records still lag behind, so the next completed group reports them. I prefer this to swallowing the exception, because the setters let handler exceptions through today.

An EndUpdate with no open group is a programming error. Letting the counter go negative would be worse than failing, because the setters test for exactly zero and would stop reporting without any sign of trouble. I throw InvalidOperationException before touching the counter, so the item remains usable afterwards. That type lives in System, which means the file needs one more using directive next to the existing one.

One limit remains. A handler attached in the middle of a group may read an intermediate value at that moment, and if the property then returns to its last reported value, no call follows to correct it. Firing for every touched property would close that gap, but at the price of the pointless calls I am trying to remove. Groups should be short and synchronous, so I state the restriction in the comment on BeginUpdate instead.

Tests should pin down the two examples, including that the path handler observes the new Status. They should also check that an inner EndUpdate stays quiet while the outer one reports, that a handler assigning Status during EndUpdate causes a single status call, and that an unmatched EndUpdate throws and leaves ordinary assignments working. A last case should confirm that ungrouped assignments still call their handler immediately, once per real change. The delegates keep their names and types, so existing subscriptions need no attention.

@@ -3,8 +3,11 @@
  * status and a selection flag. The Path, Status and IsSelected setters call their handler with the
  * new value, but only when the value really changes and a handler is attached. The other
  * properties simply store what they are given. Clone builds a copy with new lists that hold the
- * same NamedEntry objects, and the copy starts unselected.
+ * same NamedEntry objects, and the copy starts unselected. Between BeginUpdate and EndUpdate the
+ * handlers are held back. The outermost EndUpdate then calls each one at most once, with the final
+ * value, and only if that value differs from the last one reported.
  */
+using System;
 using System.Collections.Generic;
 
 public class ItemDescriptor
@@ -17,8 +20,21 @@
 
     private string retroarchCore;
 
-    /// <summary>
-    /// Public delegate fields called by the Path, Status and IsSelected setters. Assigning one with
+    // Number of BeginUpdate calls still waiting for their EndUpdate. The handlers are held back
+    // while it is above zero.
+    private int updateDepth;
+
+    // The values last reported to the handlers. They are kept up to date even when no handler is
+    // attached, and normally differ from the real values only during an update.
+    private string announcedPath;
+
+    private string announcedStatus;
+
+    private bool announcedSelected;
+
+    /// <summary>
+    /// Public delegate fields called when Path, Status or IsSelected changes, either by the setter
+    /// or, for changes made during an update, by the outermost EndUpdate. Assigning one with
     /// = replaces any handler already there.
     /// </summary>
     public TextHandler2 pathChanged;
@@ -94,9 +110,9 @@
             if (m3uIcon != value)
             {
                 m3uIcon = value;
-                if (pathChanged != null)
+                if (updateDepth == 0)
                 {
-                    pathChanged(m3uIcon);
+                    AnnouncePath();
                 }
             }
         }
@@ -113,9 +129,9 @@
             if (overrideSettingsFile != value)
             {
                 overrideSettingsFile = value;
-                if (statusChanged != null)
+                if (updateDepth == 0)
                 {
-                    statusChanged(overrideSettingsFile);
+                    AnnounceStatus();
                 }
             }
         }
@@ -132,9 +148,9 @@
             if (m3uOpen != value)
             {
                 m3uOpen = value;
-                if (selectedChanged != null)
+                if (updateDepth == 0)
                 {
-                    selectedChanged.Invoke(m3uOpen);
+                    AnnounceSelected();
                 }
             }
         }
@@ -157,6 +173,79 @@
         Entries = _pathDetail;
         Status = _overrideSettingsFile;
         Notes = _retroarchCore;
+    }
+
+    /// <summary>
+    /// Holds back the Path, Status and IsSelected handlers until the matching EndUpdate, so that
+    /// they do not run while only some of the new values are in place. The properties themselves
+    /// change at once. Calls can be nested. Put EndUpdate in a finally block, because an item left
+    /// in an update stays silent. Do not attach handlers during an update: one that reads a value
+    /// in between is not told if the value then goes back to the last one reported.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the update started by the matching BeginUpdate. The outermost call reports the final
+    /// Path, Status and IsSelected, in that order, leaving out those with no net change. Throws
+    /// InvalidOperationException when no update is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        // The depth goes down first, so a handler that sets a property of this item reports it at
+        // once, and the calls below then find nothing left to report for that property.
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            AnnouncePath();
+            AnnounceStatus();
+            AnnounceSelected();
+        }
+    }
+
+    private void AnnouncePath()
+    {
+        if (announcedPath == m3uIcon)
+        {
+            return;
+        }
+        announcedPath = m3uIcon;
+        if (pathChanged != null)
+        {
+            pathChanged(m3uIcon);
+        }
+    }
+
+    private void AnnounceStatus()
+    {
+        if (announcedStatus == overrideSettingsFile)
+        {
+            return;
+        }
+        announcedStatus = overrideSettingsFile;
+        if (statusChanged != null)
+        {
+            statusChanged(overrideSettingsFile);
+        }
+    }
+
+    private void AnnounceSelected()
+    {
+        if (announcedSelected == m3uOpen)
+        {
+            return;
+        }
+        announcedSelected = m3uOpen;
+        if (selectedChanged != null)
+        {
+            selectedChanged.Invoke(m3uOpen);
+        }
     }
 
     public ItemDescriptor Clone()
